A request object can be sent more than once, and reusing it is worthwhile because it keeps its cookies. Its chaining methods can only append, though: giving a name a value a second time leaves both the old and the new value under that name. A caller who pages through results or changes a header between calls must leave the chain and work on the collections directly. Let callers replace header and parameter values, singly or from a collection, and drop all parameters, within the same chaining style. The existing appending calls must behave as they do now.

The class comment presents reuse as a benefit: Send may assign CookieContainer, so one instance carries its cookies from call to call. The chaining methods do not serve that use. AddHeaders and AddParameters both go straight to the collection's Add, and the comment in AddHeaders already says that a second value for an existing name is appended, not replaced. That suits a request filled once, but it is awkward as soon as the same object goes out again with one value changed.

Paging shows it best. A caller does AddParameters("page", "1"), sends, then does AddParameters("page", "2") on the same instance. NameValueCollection now holds two values under page, and reading the name gives "1,2". With a replacing call, SetParameters("page", "2"), the second request holds just "2". The same happens with a header: adding Referer twice leaves both addresses joined by a comma, while SetHeaders leaves only the last one.

There is a way round this today, since Headers and Parameters are public and the caller can use Set or Clear on them. It breaks the chain, however. Each of these methods returns the request so that a call can be built and sent in one expression, and stepping out to touch a collection loses that. So the gap is in the fluent surface, and that is where I want to fill it.

I do not want to make the Add methods replace. Their appending is documented in the code, and a caller may well rely on it to send several values under one name. A switch that changes what Add means would be worse still, because the same line would then do different things depending on state set elsewhere. Separate SetHeaders and SetParameters methods, with the same two argument shapes as their Add counterparts, say at the call site which behaviour is wanted. Existing calls keep running the same bodies.

The single-value forms only need the collection's own Set. The collection forms need more care, because NameValueCollection can add a whole collection but has no matching call that replaces from one. Calling Set with the joined string from each entry would be short, but it would fold several values into one string containing a comma. The private Replace helper therefore reads the values with GetValues, sets the first one and adds the rest, so a name with two values still has two afterwards.

Merging rather than swapping the collection is deliberate. Suppose Parameters holds page "1" and size "20", and the caller passes a collection with page "2" and tag with values "a" and "b". AddParameters would leave page as "1,2". SetParameters leaves page as "2", size untouched at "20", and tag with both of its values. Assigning the passed collection to the property would lose size, and it would also tie the request to an object the caller may go on changing.

Replacing in this way also keeps a name where it already stands in the collection, since Set on an existing name only exchanges its values. Removing each name and adding it again would push it to the end, so the single and collection forms would leave different orders. Anything that walks the parameters by index would notice that. Names match without regard to case under the default comparer, so setting Page replaces an existing page, and the entry keeps its first spelling.

Two edge cases shape the helper. GetValues returns null for a name that was added with a null value, so in that case I set the name to null instead of indexing into nothing; the name stays present, as it does with Add. The other is a caller passing the request's own collection back in. AllKeys and GetValues both hand out arrays, so changing the target during the loop does not disturb it, and the content ends up as it began.

Replacing alone does not cover moving on to a different resource, where the earlier parameter names should go altogether. ClearParameters handles that and returns the request like the others. It touches neither headers nor cookies, because those are what a caller reusing the object most likely wants to keep. After it, BuildUri gives an address ending in a bare "?" until something is added, which is what it already does for a request without parameters. I leave out a counterpart for headers, as a changed header is served by SetHeaders.

Tests should pin the contrast first: adding a name twice still yields "1,2", and setting it yields "2". After that come a collection that overlaps only partly, a name with two values surviving as two, a name whose value is null, order after a replacement, and passing the request's own Parameters. One more should check that ClearParameters leaves Headers and CookieContainer alone. GetResponse still hands the whole object to RequestHelper.Send, which probably just reads the collections, so I expect nothing to change there.

@@ -1,7 +1,8 @@
 /*
- * Describes one HTTP call that a caller fills through the chaining Add methods and sends with
- * GetResponse, which hands the whole object to RequestHelper.Send. Send may assign
- * CookieContainer, so reusing one instance keeps cookies between calls. BuildUri renders a query
+ * Describes one HTTP call that a caller fills through the chaining Add and Set methods and sends
+ * with GetResponse, which hands the whole object to RequestHelper.Send. Send may assign
+ * CookieContainer, so reusing one instance keeps cookies between calls; the Set methods and
+ * ClearParameters replace or drop what the previous call left behind. BuildUri renders a query
  * address on its own and is not used by Send.
  */
 using System;
@@ -69,13 +70,25 @@
         public Request AddHeaders(string name, string value)
         {
             // Add keeps duplicates: a second value for an existing name is appended to it, not
-            // replaced.
+            // replaced. SetHeaders replaces it.
             this.Headers.Add(name, value);
             return this;
         }
         public Request AddHeaders(System.Collections.Specialized.NameValueCollection headers)
         {
             this.Headers.Add(headers);
+            return this;
+        }
+        // Replaces every value the name has, or adds the name when it is new.
+        public Request SetHeaders(string name, string value)
+        {
+            this.Headers.Set(name, value);
+            return this;
+        }
+        // Headers whose names are not in the given collection stay as they are.
+        public Request SetHeaders(System.Collections.Specialized.NameValueCollection headers)
+        {
+            Replace(this.Headers, headers);
             return this;
         }
         public Request AddParameters(string name, string value)
@@ -86,6 +99,24 @@
         public Request AddParameters(System.Collections.Specialized.NameValueCollection parameters)
         {
             this.Parameters.Add(parameters);
+            return this;
+        }
+        // Replaces every value the name has, or adds the name when it is new.
+        public Request SetParameters(string name, string value)
+        {
+            this.Parameters.Set(name, value);
+            return this;
+        }
+        // Parameters whose names are not in the given collection stay as they are.
+        public Request SetParameters(System.Collections.Specialized.NameValueCollection parameters)
+        {
+            Replace(this.Parameters, parameters);
+            return this;
+        }
+        // Drops all parameters; headers and cookies are kept for the next call.
+        public Request ClearParameters()
+        {
+            this.Parameters.Clear();
             return this;
         }
         public Response GetResponse()
@@ -108,6 +139,21 @@
             // With no parameters the result ends in a bare "?".
             return "{0}?{1}".Fill(this.Url, query.ToString());
         }
+        // Gives each name in source the values it has there. A name with several values keeps them
+        // all, and a name that target already has keeps its position.
+        private static void Replace(System.Collections.Specialized.NameValueCollection target, System.Collections.Specialized.NameValueCollection source)
+        {
+            foreach (var name in source.AllKeys)
+            {
+                // Null when the name was added with a null value.
+                var values = source.GetValues(name);
+                target.Set(name, values == null ? null : values[0]);
+                for (var i = 1; values != null && i < values.Length; i++)
+                {
+                    target.Add(name, values[i]);
+                }
+            }
+        }
         public bool IgnoreEmptyParameter {
             get;
             set;
